The end-to-end start test hides why it failed. If the app's start breaks or is cancelled before the customer is signed in, the test keeps polling for up to a minute and then carries on as if sign-in had happened, so it fails later on something unrelated. If the photo never turns up, it reports only a null value. A start that ends in an error also counts as finished in time. The test should stop as soon as the start fails and show that error, say which step it was waiting for when time runs out, and accept only a start that ends cleanly.

The test holds the running start in `start` and then polls twice against one deadline, 60 seconds from the moment the first wait begins. The first loop polls for `ICustomerSettings` every 100 ms, the second lists the root folder every 500 ms until `photo.jpg` appears. Neither loop looks at `start`, and neither says anything when it leaves because the time is up. Only the line near the end, with `Task.WhenAny`, brings `start` back in.

Take a start that throws two seconds in, before the customer is registered. Under the present lines the first condition stays true until the 60 seconds are gone, then the test falls through and asks the locator for `ICloudDriveService` and `IEndpointsProvider`. The second is dereferenced at once, so what comes out is probably a null reference or an error from the container, a minute late and with no trace of the real cause. With the new lines the next poll sees that `start.IsFaulted` is true, awaits it, and the original exception ends the test about a tenth of a second after it happened.

The last check has a related gap. `Task.WhenAny` hands back the first task to complete, whatever way it completed, and does not rethrow. If `start` faults after the window is closed, `Assert.Same(start, ...)` compares `start` with itself and passes. Whether `StartupTaskManager.HasRun` would then be false depends on how the manager sets it, and I don't want the test to rest on that. Awaiting `start` right after the check costs nothing when it has succeeded and throws its own exception when it has not. I keep `Assert.Same` in front, because it is what bounds the wait to 30 seconds; a bare await could hang on a start that never ends.

For the two polls I want one helper in place of two patched loops. They have the same shape: ask, compare with null, check the clock, sleep. Adding the start check and a message to each would write the same logic twice. The helper takes a description of what is awaited, the question as a function returning a task, the start, the deadline and the interval. The settings lookup is synchronous, so it goes in through `Task.FromResult`; the listing is an async lambda. Both answers are reference types for which null means not yet, hence the `class` constraint.

An alternative is to race each poll against `start` with `Task.WhenAny`. That is wrong here, since a start that completes successfully is no reason to stop polling: the upload may still be on its way. So only the faulted and cancelled states end a wait early, and a start that has run to its end leaves the polling alone. The timeout message does say whether the start has ended or is still running, because those two point to different places to look.

The deadline stays shared, so the total budget does not grow. The order inside the helper matters for that: it asks first and checks the clock afterwards. If sign-in succeeds just as the 60 seconds run out, the present listing loop is never entered and `listed` stays null without a single request. The new wait asks once even then, and passes if the photo is already there. It also means the first listing goes out immediately instead of after half a second, which is harmless, as an absent photo or absent data still gives null and leads to another round.

When time does run out I throw a `TimeoutException` with the description. It comes from the standard library and needs no particular version of the assertion package. `Assert.NotNull(listed)` stays, though the helper never returns null; it still states what the test expects.

This is test code, so what it must pin down is its own failure behaviour. Making a startup task throw by hand should surface that exception from whichever wait is active, and looking for a name that is never uploaded should end with the message about the photo. One thing still has to be checked: that the start ends without an exception in a good run today, since until now nothing here would have noticed otherwise.

@@ -51,10 +51,12 @@
 
             // Signed in once the customer and their settings are registered (CustomerAutofacRegistrationTask).
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (Locator.Current.GetService<ICustomerSettings>() == null && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(100);
-            }
+            await WaitFor(
+                "the customer to be signed in",
+                () => Task.FromResult(Locator.Current.GetService<ICustomerSettings>()),
+                start,
+                deadline,
+                TimeSpan.FromMilliseconds(100));
 
             var cloud = Locator.Current.GetService<ICloudDriveService>();
             var endpoints = await Locator.Current.GetService<IEndpointsProvider>().GetCachedEndpoints();
@@ -62,12 +64,12 @@
             Assert.StartsWith("https://", endpoints.Data.contentUrl);
 
             var root = await Locator.Current.GetService<ICloudDriveStorageService>().GetRootFolder();
-            var listed = default(Amazon.CloudDrive.Services.CloudDrive.Model.Node);
-            while (listed == null && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(500);
-                listed = (await cloud.ListChildren(root.NodeId)).Data?.Data?.FirstOrDefault(n => n.Name == "photo.jpg");
-            }
+            var listed = await WaitFor(
+                "photo.jpg to be listed in the root folder",
+                async () => (await cloud.ListChildren(root.NodeId)).Data?.Data?.FirstOrDefault(n => n.Name == "photo.jpg"),
+                start,
+                deadline,
+                TimeSpan.FromMilliseconds(500));
 
             Assert.NotNull(listed);
             var download = await cloud.DownloadFile(listed.NodeId);
@@ -83,7 +85,37 @@
             }
 
             Assert.Same(start, await Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(30))));
+            // WhenAny is content with a start that failed: awaiting it throws what went wrong.
+            await start;
             Assert.True(StartupTaskManager.HasRun);
+        }
+
+        // Asks until there is an answer, at least once. A start that failed ends the wait with its own
+        // exception; one that ran to its end does not, as the workers go on after it.
+        private static async Task<T> WaitFor<T>(string what, Func<Task<T>> ask, Task start, DateTime deadline, TimeSpan interval)
+            where T : class
+        {
+            while (true)
+            {
+                if (start.IsFaulted || start.IsCanceled)
+                {
+                    await start;
+                }
+
+                var answer = await ask();
+                if (answer != null)
+                {
+                    return answer;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    var state = start.IsCompleted ? "has ended" : "is still running";
+                    throw new TimeoutException($"Timed out waiting for {what}; the start {state}.");
+                }
+
+                await Task.Delay(interval);
+            }
         }
 
         // The started app is stopped as AppShutdown.Quit does (its workers), with its timer: the
